A platform's accounts can be logged in, switched and opened on their personal page, but an account that is no longer wanted can't be taken off the list. Let callers delete a stored account for good. If it was the current one, listeners should be told it is no longer logged in, and another remaining account should take over, or none if the list is empty.

The class summary names what PlatUserMgr does for a platform's users: login, switching and the personal page. Deletion is not among them. SwitchUser only moves Cfg.CurrentId to another user, saves and fires the two hooks, so an abandoned account stays in Cfg.Users with its stored session. The screens that would offer deletion probably reach this class through PlatUserExt.GetMgr, so the operation belongs here, next to SwitchUser, as a public RemoveUser that takes a PlatUser.

I could let callers take the entry out of the config themselves, but then each of them would have to remember to save and to repair CurrentId. A CurrentId that names a deleted user is the awkward part. So RemoveUser finds the entry by UserId, notes whether it is the current one, removes it, sets IsLogin to false on it, clears CurrentId when needed and saves. Matching by ID rather than by reference means that an older PlatUser object with the same ID still removes the right entry. An ID that is not stored returns at once, with no save and no hook.

The hooks need care. SwitchUser fires OnSwitchUser and OnLoginState for the user who becomes current, so I keep to the current user here too: deleting any other account changes nothing about who is active and fires neither. When the current account goes, OnLoginState runs for it first with IsLogin false, and then SwitchUser runs for the first remaining user. That order leaves the new current user as the last thing handlers hear about. With nobody left I do not call OnSwitchUser with null, because handlers probably expect a real user; OnLoginState is the signal in that case. Whether every OnLoginState handler looks at IsLogin, rather than assuming a login, still has to be checked.

Take stored users 1001 and 1002 with CurrentId 1001. Today the nearest thing is SwitchUser on 1002, which sets CurrentId to 1002 and leaves 1001 stored. With RemoveUser on 1001, the saved list holds only 1002 and CurrentId is briefly null; OnLoginState then fires for 1001, and SwitchUser sets CurrentId to 1002, saves again and fires both hooks for 1002. Removing 1002 instead leaves CurrentId at 1001, saves once and fires nothing.

Tests should pin down those two cases, plus removing the only user, which must end with an empty list, a null CurrentId, one OnLoginState call and no OnSwitchUser call. Another should pass a separate PlatUser object carrying a stored ID, and one an unknown ID, which must leave everything alone. The null CurrentId is saved before the hooks run, so a handler that throws cannot leave the config pointing at a deleted account. SwitchUser itself stays as it is, so existing callers are unaffected, and the class summary gains deletion in its list.

@@ -15,7 +15,7 @@
 namespace AppBase.PlatUserDef
 {
     /// <summary>
-    /// 一个平台的用户: 登录 (浏览器里登录, 出现登录 cookie 即为登录成功), 切换, 个人中心
+    /// 一个平台的用户: 登录 (浏览器里登录, 出现登录 cookie 即为登录成功), 切换, 删除, 个人中心
     /// </summary>
     public class PlatUserMgr
     {
@@ -114,6 +114,31 @@
         }
 
         /// <summary>
+        /// 删除小号: 删除的是当前用户时, 切换到剩下的第一个用户, 没有则清空当前用户
+        /// </summary>
+        public void RemoveUser(PlatUser user)
+        {
+            // Matched by ID, so an older instance of the same user still finds its entry.
+            var stored = Cfg.Users.Find(u => u.UserId == user.UserId);
+            if (stored == null) return;
+            bool wasCurrent = stored.UserId == Cfg.CurrentId;
+            Cfg.Users.Remove(stored);
+            stored.IsLogin = false;
+            if (wasCurrent)
+                Cfg.CurrentId = null;
+            // Stored before the hooks run, so CurrentId never names a removed user on disk.
+            Save();
+            // Removing any other user does not change who is active, so no hook runs.
+            if (!wasCurrent) return;
+            // The removed user is reported first, so the last state handlers see is that of the
+            // new current user. OnSwitchUser is not fired when nobody is left.
+            PlatUserExt.OnLoginState?.Invoke(stored);
+            var next = Cfg.Users.Find(u => u.UserId != stored.UserId);
+            if (next != null)
+                SwitchUser(next);
+        }
+
+        /// <summary>
         /// 用当前用户的 cookie 打开个人中心
         /// </summary>
         public void OpenPersonal()
